The release indicator in the grabber control action follows the prepare-release state immediately. A quick tap on release flashes it for a frame or two, and a brief dropout while the player is still preparing makes it blink. Whoever sets up the FSM cannot soften either effect.

Let designers choose, per action, how many seconds of game time the prepare-release state must last before the indicator appears, and how many seconds it must be gone before the indicator disappears. Interruptions shorter than those times should not be seen. Both times default to zero, which must behave as today, and stopping the action must still hide the indicator at once.

Today the whole decision about the indicator is one assignment: `UpdateIndicator` copies `_isPrepareRelease` into `_indicator.IsVisible`. Nothing stands between the flag and the screen, so the marker changes in the same call in which the flag changes. That is fine for a flag that moves rarely, but this one is set by subclasses, most likely from player input, and input is tapped, brushed and briefly lost. Every such moment becomes a visible flash or blink.

The cause is that the class remembers nothing about how long the flag has held its value. To ignore short changes I need two pieces of memory: what the indicator is currently told to be, and when the flag started to disagree with it. I keep these as `_isIndicatorShown` and `_indicatorChangeStartTime`. The second is a nullable float, so "no change pending" is a state of its own and needs no magic number.

The designer-facing part is two more blackboard parameters, `IndicatorShowDelay` and `IndicatorHideDelay`, declared like the existing ones with a Korean tooltip. I want two values because the situations differ. A show delay swallows taps, and a designer may want it fairly long. A hide delay bridges dropouts, and after a real release it also keeps the marker up for that long, so it will usually be short or zero. One shared value would force a compromise between the two.

The place to apply this is `UpdateIndicator` itself and not `_isPrepareRelease`. Delaying the flag would be simpler to picture, but subclasses own its value and probably use it to decide about the release itself. Holding it back would make the controls feel late, when only the display should be calmer. So the flag keeps its exact meaning, and the delay sits between it and `IsVisible`. The comment that says the indicator is shown exactly while a release is prepared stops being true and has to be rewritten, as do the flag's summary and the description at the top.

How time is measured matters. Adding up `Time.deltaTime` on each call is the obvious alternative, but it assumes one call per frame. `PlayableObjectGrabberControlActionTask` calls `base.OnUpdate()` and also calls `UpdateIndicator()` itself when the flag has changed, so two calls in one frame are possible. A sum would then run too fast in precisely the frames where the flag moves. Storing the `Time.time` at which the disagreement began gives the same answer however often the method runs within a frame. It also follows the time scale, so a game paused that way does not use up the delay.

Take a show delay of 0.15 and a tap where the flag is true at times 10.00 and 10.05 and false again at 10.10. Under the present lines `IsVisible` is true at 10.00 and 10.05 and false at 10.10, which is the flash. Under the new lines the call at 10.00 records the start and finds 0 elapsed, the call at 10.05 finds 0.05, and both are below 0.15, so the indicator stays hidden. At 10.10 the flag agrees with the hidden state again and the recorded start is dropped. If the flag instead stays true, a call at 10.20 finds 0.20 elapsed and shows the indicator.

The other direction works the same way. With a hide delay of 0.1 and the indicator showing, suppose the flag drops at 12.00 and returns at 12.05. The present assignment hides the marker at 12.00 and shows it again at 12.05. The new logic records 12.00, sees the flag agree with the shown state at 12.05, clears the start and never hides anything. Because the start is cleared on agreement, several short dropouts do not add up to one long one.

Zero has to mean the present behaviour, since existing FSM assets know nothing of these parameters. In the call where the flag first differs, the start is set to the current time, the elapsed time is 0, and 0 is not below 0, so the state switches in that same call. A negative value ends the same way, so I need no clamp. I also keep writing `IsVisible` on every call, not only when the state switches, so anything else that touches it is still overwritten as it is now.

`OnStop` is where a mistake would be easy. It hides the indicator directly and clears the flag, and that must remain immediate whatever the hide delay says, because a stopped action may get no further update to finish a countdown. The new state has to be reset there too. If `_isIndicatorShown` survived as true, the next run would start by showing the marker, and a leftover start time would make its first delay too short.

A test should pin down the zero case with a switch in the same call in both directions, a tap shorter than the show delay that never shows, and a dropout shorter than the hide delay that never hides. It should also call the method twice within one frame and see no earlier switch. Finally, it should stop the action in the middle of a countdown and while the marker is lingering, and check that the marker is hidden at once and that the next run waits its full delay.

@@ -1,8 +1,9 @@
 /*
  * A NodeCanvas action that, on first execute, copies the grabber and indicator out of blackboard
- * parameters. Each update it then shows or hides the indicator from _isPrepareRelease. This base
- * class only clears that flag; subclasses set it. OnStop hides the indicator and resets the
- * initialized flag, so the next run reads the parameters again.
+ * parameters. Each update it then shows or hides the indicator from _isPrepareRelease, once that
+ * flag has held its new value for IndicatorShowDelay or IndicatorHideDelay seconds. This base
+ * class only clears that flag; subclasses set it. OnStop hides the indicator without any delay and
+ * resets the initialized flag, so the next run reads the parameters again.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -27,11 +28,20 @@
             nameof(Grabber) + "에 지정된 컴포넌트에 동일하게 적용됩니다.")]
         public BBParameter<Vector2> LookingDirection;
 
+        [Tooltip("내려놓기 준비 상태가 몇 초 동안 유지되어야 위치 표시를 보여줄지 지정하세요.\n" +
+            "0이면 즉시 표시합니다.")]
+        public BBParameter<float> IndicatorShowDelay;
+
+        [Tooltip("내려놓기 준비 상태가 끝난 뒤 몇 초가 지나야 위치 표시를 숨길지 지정하세요.\n" +
+            "0이면 즉시 숨깁니다. 이 액션이 중지될 때는 항상 즉시 숨깁니다.")]
+        public BBParameter<float> IndicatorHideDelay;
+
         protected ObjectGrabber _grabber;
         protected ReleaseIndicator _indicator;
 
         /// <summary>
-        /// True while a release is being prepared; it drives the indicator's visibility.
+        /// True while a release is being prepared; the indicator's visibility follows it after the
+        /// configured delays.
         /// </summary>
         protected bool _isPrepareRelease;
 
@@ -42,6 +52,17 @@
         protected virtual bool _isValidTask => _grabber;
 
         protected bool _initialized { get; private set; }
+
+        /// <summary>
+        /// The visibility last decided for the indicator; it can lag behind _isPrepareRelease.
+        /// </summary>
+        private bool _isIndicatorShown;
+
+        /// <summary>
+        /// Time.time at which _isPrepareRelease began to differ from _isIndicatorShown, or null while
+        /// no change is pending.
+        /// </summary>
+        private float? _indicatorChangeStartTime;
 
         #region Nodecanvas
         protected override void OnExecute()
@@ -76,6 +97,10 @@
         {
             _indicator.IsVisible = false;
             _isPrepareRelease = false;
+            // The hide delay does not apply here, and a pending change must not leak into the next
+            // run.
+            _isIndicatorShown = false;
+            _indicatorChangeStartTime = null;
             // Clearing this makes the next OnExecute read Grabber and Indicator again.
             _initialized = false;
         }
@@ -88,9 +113,34 @@
 
         protected void UpdateIndicator()
         {
-            // Only the flag is passed on, so the indicator is shown exactly while a release is
-            // prepared.
-            _indicator.IsVisible = _isPrepareRelease;
+            UpdateIndicatorShown();
+
+            // Written on every call, even when the decision did not change.
+            _indicator.IsVisible = _isIndicatorShown;
+        }
+
+        /// <summary>
+        /// Lets _isIndicatorShown follow _isPrepareRelease once the two have differed for the whole
+        /// delay. It compares timestamps, so several calls in one frame do not shorten the delay.
+        /// </summary>
+        private void UpdateIndicatorShown()
+        {
+            if (_isIndicatorShown == _isPrepareRelease)
+            {
+                // The flag went back before the delay was over, so the pending change is dropped.
+                _indicatorChangeStartTime = null;
+                return;
+            }
+
+            if (!_indicatorChangeStartTime.HasValue) _indicatorChangeStartTime = Time.time;
+
+            float delay = _isPrepareRelease ? IndicatorShowDelay.value : IndicatorHideDelay.value;
+
+            // With a delay of 0 this never returns, so the change applies in the same call.
+            if (Time.time - _indicatorChangeStartTime.Value < delay) return;
+
+            _isIndicatorShown = _isPrepareRelease;
+            _indicatorChangeStartTime = null;
         }
     }
 }
